The daily sync tests cover a normal two-day run, resuming from a saved page, and a failed commit, but they leave gaps. Nothing checks that a run which catches up stops at yesterday rather than copying today's unfinished data. Nothing checks that a past day with no rows still counts as done. Nothing covers resuming when every page of a day was already copied. The failed-commit case also never shows that the rolled-back day stays unrecorded, or that the next run copies it completely once the collision is gone. These are the cases where a day could be skipped or copied twice.

The tests drive `DailyJob().Run(2)` against setting 2. That setting belongs to connection 3, whose service is `DailySyncRefresh.serviceName`, whose page size is 2 and whose start day is `Day1`. `Day1` is today minus three days, and the source table holds three rows on `Day1` and one row on the day after. The existing facts check four things: two runs copy one day each, with 3 and then 4 rows; a saved `PAGEINX` of 0 makes the run copy only the second page; a deferred-key failure at commit leaves `PAGEINX` null; and each scheduler picks up only its own settings.

The comment on `Day1` explains why it sits in the past: each run needs a whole day to copy. That implies a rule the tests never exercise. A run must not copy a day that is not yet over. The third past day, today minus one, has no rows at all, so it also exercises the empty-day path. If the job refused to advance over an empty day, or went on into today, no current test would notice.

I want a catch-up test. It inserts a row for today with AMOUNT 5 and runs the job three times. After the first two runs the counts are the known 3 and 4. The third run covers `Day1.AddDays(2)`, which is yesterday and holds nothing, so the count stays 4 and `CUR_SYNC_TM` should become that day's yyyyMMdd. A fourth run then has no finished day left. The count must still be 4, because today's row is not copied. `CUR_SYNC_TM` must still be yesterday's date and `PAGEINX` must stay null.

My expectation for the fourth run is that it copies nothing and records nothing. That follows from the "whole day to copy" wording. If the job turns out to throw there instead, the test needs rethinking, so this is the assertion I most need to confirm against the job.

Resuming has one more boundary case. With `PAGEINX=0`, the run skips page 0 and copies page 1, which holds AMOUNT 3. With `PAGEINX=1`, both pages of `Day1` count as copied but the day was never closed. The run should then copy nothing. It should write `Day1` into `CUR_SYNC_TM` and clear `PAGEINX`, rather than copying the day again or jumping to the next day's row. With the page size of 2 that means the destination stays at 0 rows. This pins the off-by-one at the end of a day, which the existing resume test does not reach.

The failed-commit test is the weakest of the present checks. It asserts only that `PAGEINX` is null after the exception. It does not show that the destination kept only its original row. It does not show that `CUR_SYNC_TM` did not move to `Day1`. And it does not show that the "copied again on the next run" promise in its own comment holds. I will extend it.

After the failure, `dst.DAILY_SALES` must still hold exactly one row, and `CUR_SYNC_TM` must not equal `Day1`'s yyyyMMdd. I use NotEqual there because the stored value before the first day is not something these lines define. Then I delete the colliding row from `dst.DAILY_SALES` and run again. The whole of `Day1` should arrive, 3 rows, and `CUR_SYNC_TM` should become `Day1`, with `PAGEINX` cleared. Counting the schema-qualified table goes through `TestDb.Count(TestDb.Src, "dst.DAILY_SALES")`. That works if `Count` simply builds a COUNT query from the table name, which is probably how it is written, but I still have to check it.

The repeated `SelectObject<DataSyncSetting>(...).PAGEINX` expression now appears in several facts. I am pulling it into a small private helper that returns it as object, so `Assert.Null` reads the same whatever nullable type `PAGEINX` has. The two existing assertions switch to the helper without becoming looser, since each still checks the same column of the same row for null.

I am keeping the new cases as separate facts instead of stretching `EachRun_CopiesOneDay_PageByPage`. That way a failure names the rule that broke, whether it is stopping at today, the finished-pages case, or recovery after a failed commit. `Setup` stays unchanged, because only the catch-up test needs today's row and it inserts that row itself. The scheduler test is untouched.

The comment on `Day1` now describes all three past days, the empty one among them, and today as not yet copyable. That keeps it true for the new test, which depends on exactly those facts.

@@ -11,8 +11,8 @@
     public class DailySyncTests
     {
         /// <summary>
-        /// Day1 and the day after it are both in the past, so each of the two runs has a whole day
-        /// to copy.
+        /// Day1 and the two days after it are all in the past, so each of the first three runs has
+        /// a whole day to copy; the third of them has no rows. Today is not over, so it is never copied.
         /// </summary>
         private static readonly DateTime Day1 = DateTime.Today.AddDays(-3);
 
@@ -33,6 +33,11 @@
             TestDb.Exec(TestDb.Dst, "CREATE TABLE DAILY_SALES(SALE_DATE DATE, AMOUNT INT)");
         }
 
+        private static object PageInx()
+        {
+            return TestDb.Config.SelectObject<DataSyncSetting>("SELECT * FROM DATASYNC_SETTING WHERE ID=2", null).PAGEINX;
+        }
+
         [Fact]
         public void EachRun_CopiesOneDay_PageByPage()
         {
@@ -46,7 +51,27 @@
             Assert.Equal(4, TestDb.Count(TestDb.Dst, "DAILY_SALES"));
             Assert.Equal(Day1.AddDays(1).ToString("yyyyMMdd"), TestDb.CurSyncTm(2));
             // Once a day is finished, PAGEINX is cleared.
-            Assert.Null(TestDb.Config.SelectObject<DataSyncSetting>("SELECT * FROM DATASYNC_SETTING WHERE ID=2", null).PAGEINX);
+            Assert.Null(PageInx());
+        }
+
+        [Fact]
+        public void CatchUp_StopsAtYesterday()
+        {
+            Setup();
+            // a row for today, which is not over yet
+            TestDb.Exec(TestDb.Src, string.Format("INSERT INTO DAILY_SALES VALUES('{0:yyyy-MM-dd}', 5)", DateTime.Today));
+            new DailyJob().Run(2);
+            new DailyJob().Run(2);
+            // Day1 + 2 is yesterday and has no rows, but it is still taken as done.
+            new DailyJob().Run(2);
+            Assert.Equal(4, TestDb.Count(TestDb.Dst, "DAILY_SALES"));
+            Assert.Equal(Day1.AddDays(2).ToString("yyyyMMdd"), TestDb.CurSyncTm(2));
+
+            // No whole day is left, so today's row stays behind.
+            new DailyJob().Run(2);
+            Assert.Equal(4, TestDb.Count(TestDb.Dst, "DAILY_SALES"));
+            Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyyMMdd"), TestDb.CurSyncTm(2));
+            Assert.Null(PageInx());
         }
 
         [Fact]
@@ -63,6 +88,19 @@
         }
 
         [Fact]
+        public void InterruptedDay_WithEveryPageDone_OnlyFinishesTheDay()
+        {
+            Setup();
+            // both pages of the first day were copied, but the day was not marked as done
+            TestDb.Exec(TestDb.Config, "UPDATE DATASYNC_SETTING SET PAGEINX=1 WHERE ID=2");
+            new DailyJob().Run(2);
+            // Nothing of Day1 is copied again, and the next day is left for the next run.
+            Assert.Equal(0, TestDb.Count(TestDb.Dst, "DAILY_SALES"));
+            Assert.Equal(Day1.ToString("yyyyMMdd"), TestDb.CurSyncTm(2));
+            Assert.Null(PageInx());
+        }
+
+        [Fact]
         public void FailedCommit_KeepsThePage()
         {
             Setup();
@@ -75,7 +113,17 @@
                 "INSERT INTO dst.DAILY_SALES VALUES('2000-01-01', 1)");
             Assert.ThrowsAny<Exception>(() => new DailyJob().Run(2));
             // The failed commit leaves PAGEINX null, so the page is copied again on the next run.
-            Assert.Null(TestDb.Config.SelectObject<DataSyncSetting>("SELECT * FROM DATASYNC_SETTING WHERE ID=2", null).PAGEINX);
+            Assert.Null(PageInx());
+            // Nothing of the page stays in the destination, and Day1 is not recorded as done.
+            Assert.Equal(1, TestDb.Count(TestDb.Src, "dst.DAILY_SALES"));
+            Assert.NotEqual(Day1.ToString("yyyyMMdd"), TestDb.CurSyncTm(2));
+
+            // Without the colliding row, the next run copies the whole of Day1.
+            TestDb.Exec(TestDb.Src, "DELETE FROM dst.DAILY_SALES");
+            new DailyJob().Run(2);
+            Assert.Equal(3, TestDb.Count(TestDb.Src, "dst.DAILY_SALES"));
+            Assert.Equal(Day1.ToString("yyyyMMdd"), TestDb.CurSyncTm(2));
+            Assert.Null(PageInx());
         }
 
         [Fact]
